The tests for TmdbMovieCollectionPreview look at each property alone, on an otherwise empty object. Mixed-up properties would go unnoticed: if PosterPath and BackdropPath shared their storage, every test would still pass. The constructor test only shows that construction does not throw, and the Id test can never reach the largest int.

Please make these tests check the preview as a whole. Setting one property must leave the other three alone, previews must not affect each other, and Id must hold at both ends of its non-negative range. Failures should say which property is wrong. Keep every existing check.

The four property tests all have the same shape. Each creates an empty TmdbMovieCollectionPreview, writes one property, reads the same property back and compares. That proves a value survives a round trip through one name. It says nothing about the rest of the object, because nothing else on it has been given a value and nothing else is read afterwards.

That gap matters for this type in particular, because three of its four properties are strings and two of those are image paths. The most believable mistake in such a class is a copied property that still points at its neighbour's storage. Suppose PosterPath and BackdropPath both used one field. PosterPathTest would write a GUID and read the same GUID back, and BackdropPathTest would do likewise. Both pass today, while a real collection would show its backdrop where its poster belongs.

So I want every property test to start from a preview whose four properties already hold distinct, known values, and to finish by checking all four. I fix the sample as id 10, the name "Sample Collection", and the paths "/sample-poster.jpg" and "/sample-backdrop.jpg". The two paths have to differ from each other, otherwise a mix-up between them could hide again. Constants suit this better than random values, since each test then names the three values it expects to be untouched.

With the shared field from above, the new PosterPathTest plays out differently. The sample writes the poster path and then the backdrop path, the test writes a GUID to PosterPath, and the existing comparison still passes. The whole-object check then expects "/sample-backdrop.jpg" in BackdropPath, finds the GUID and fails with the message "BackdropPath". BackdropPathTest fails in the mirrored way, on PosterPath. With separate storage both tests pass, exactly as they do now.

I could write three extra assertions into each test instead of sharing a check. That would repeat the same lines in four places, and a property added later could easily be forgotten in one of them. A single private method taking the four expected values keeps the rule in one spot, and a missing argument does not compile. Since that method makes several comparisons, each one carries the property name as its message; otherwise two unequal strings would not tell which property had moved. A second private method builds the sample preview, so the tests agree on their starting point.

The constructor test has a weakness of its own. Its comment says it only confirms that construction does not throw, and the not-null assertion adds little after a plain new expression. What can usefully be said about a fresh preview is that it belongs to itself. I record its four initial values, create the filled sample beside it, and check that the first still has its initial values while the second has the sample ones. If Id were held statically, the first preview would start at 0 in a fresh process and read 10 once the sample exists, so the test would fail on "Id".

I deliberately do not assert that the initial strings are null or that the initial id is zero. That is probably the case, but these tests have never claimed it, and a default is a decision for the class rather than something to fix in passing here. Comparing with the recorded values checks independence without settling that question. The comment above the construction has to change, because it would no longer be true that only construction is confirmed.

For Id there is one more hole. Random.Next(0, int.MaxValue) excludes its upper bound, so the largest value it can produce is 2147483646, and 0 turns up only by extreme luck. I keep the random round trip and afterwards set 0 and int.MaxValue explicitly, checking the whole preview each time. Under the present lines 2147483647 is never tried; under the new ones it is tried on every run and must come back unchanged with the sample name and both paths intact. Negative ids stay out, so the existing comment about covering only non-negative ids still holds.

A random id could happen to equal 10, the sample id. That does no harm: the comparison still holds, and the point of the following check is the other three properties. The GUID strings cannot realistically collide with the sample texts, so the name and path tests always write something different from what was there. I leave null paths aside, because whether the setters accept null is a separate question that would have to be checked against the class first.

All existing comparisons stay where they are, ahead of the wider check, so a plain round-trip failure is still reported first and in its old form. The test names do not change either, and nothing new is imported, since Assert and Guid are already in use. If the class turns out to have a mix-up after all, these tests will start failing, which is their purpose; I expect plain properties there, but that is an assumption about the class and not something these tests prove today.

@@ -10,15 +10,53 @@
     [TestClass()]
     public class TmdbMovieCollectionPreviewTest
     {
+        // The values differ from each other so that mixed-up properties are noticed.
+        private const int SampleId = 10;
+        private const string SampleName = "Sample Collection";
+        private const string SamplePosterPath = "/sample-poster.jpg";
+        private const string SampleBackdropPath = "/sample-backdrop.jpg";
+
+        /// <summary>
+        ///Creates a preview with all properties set to the sample values
+        ///</summary>
+        private static TmdbMovieCollectionPreview CreateSamplePreview()
+        {
+            TmdbMovieCollectionPreview preview = new TmdbMovieCollectionPreview();
+            preview.Id = SampleId;
+            preview.Name = SampleName;
+            preview.PosterPath = SamplePosterPath;
+            preview.BackdropPath = SampleBackdropPath;
+            return preview;
+        }
+
+        /// <summary>
+        ///Checks all properties of a preview and names the one that differs
+        ///</summary>
+        private static void AssertPreview(TmdbMovieCollectionPreview preview, int id, string name, string posterPath, string backdropPath)
+        {
+            Assert.AreEqual(id, preview.Id, "Id");
+            Assert.AreEqual(name, preview.Name, "Name");
+            Assert.AreEqual(posterPath, preview.PosterPath, "PosterPath");
+            Assert.AreEqual(backdropPath, preview.BackdropPath, "BackdropPath");
+        }
+
         /// <summary>
         ///A test for TmdbMovieCollectionPreview Constructor
         ///</summary>
         [TestMethod()]
         public void TmdbMovieCollectionPreviewConstructorTest()
         {
-            // Only confirms that construction does not throw.
+            // The initial values are not prescribed, but another preview must not change them.
             TmdbMovieCollectionPreview target = new TmdbMovieCollectionPreview();
             Assert.IsNotNull(target);
+            int initialId = target.Id;
+            string initialName = target.Name;
+            string initialPosterPath = target.PosterPath;
+            string initialBackdropPath = target.BackdropPath;
+
+            TmdbMovieCollectionPreview other = CreateSamplePreview();
+            AssertPreview(target, initialId, initialName, initialPosterPath, initialBackdropPath);
+            AssertPreview(other, SampleId, SampleName, SamplePosterPath, SampleBackdropPath);
         }
 
         /// <summary>
@@ -27,12 +65,14 @@
         [TestMethod()]
         public void BackdropPathTest()
         {
-            TmdbMovieCollectionPreview target = new TmdbMovieCollectionPreview();
+            TmdbMovieCollectionPreview target = CreateSamplePreview();
             // Any string passes. The path format is not validated by this test.
             string expectedValue = Guid.NewGuid().ToString();
             target.BackdropPath = expectedValue;
             string actualValue = target.BackdropPath;
             Assert.AreEqual(expectedValue, actualValue);
+            // The poster path in particular must not follow the backdrop path.
+            AssertPreview(target, SampleId, SampleName, SamplePosterPath, expectedValue);
         }
 
         /// <summary>
@@ -41,12 +81,20 @@
         [TestMethod()]
         public void IdTest()
         {
-            TmdbMovieCollectionPreview target = new TmdbMovieCollectionPreview();
+            TmdbMovieCollectionPreview target = CreateSamplePreview();
             // The range is 0 to int.MaxValue minus 1, so only non-negative ids are covered.
             int expectedValue = new Random().Next(0, int.MaxValue);
             target.Id = expectedValue;
             int actualValue = target.Id;
             Assert.AreEqual(expectedValue, actualValue);
+            AssertPreview(target, expectedValue, SampleName, SamplePosterPath, SampleBackdropPath);
+
+            // The random value cannot be relied on to hit either end, so both are set explicitly.
+            foreach (int boundaryId in new int[] { 0, int.MaxValue })
+            {
+                target.Id = boundaryId;
+                AssertPreview(target, boundaryId, SampleName, SamplePosterPath, SampleBackdropPath);
+            }
         }
 
         /// <summary>
@@ -55,12 +103,13 @@
         [TestMethod()]
         public void NameTest()
         {
-            TmdbMovieCollectionPreview target = new TmdbMovieCollectionPreview();
+            TmdbMovieCollectionPreview target = CreateSamplePreview();
             // A random GUID string keeps the expected name unique per run.
             string expectedValue = Guid.NewGuid().ToString();
             target.Name = expectedValue;
             string actualValue = target.Name;
             Assert.AreEqual(expectedValue, actualValue);
+            AssertPreview(target, SampleId, expectedValue, SamplePosterPath, SampleBackdropPath);
         }
 
         /// <summary>
@@ -69,12 +118,14 @@
         [TestMethod()]
         public void PosterPathTest()
         {
-            TmdbMovieCollectionPreview target = new TmdbMovieCollectionPreview();
+            TmdbMovieCollectionPreview target = CreateSamplePreview();
             // Compared by content through AreEqual, so an equal copy of the string is accepted.
             string expectedValue = Guid.NewGuid().ToString();
             target.PosterPath = expectedValue;
             string actualValue = target.PosterPath;
             Assert.AreEqual(expectedValue, actualValue);
+            // The backdrop path in particular must not follow the poster path.
+            AssertPreview(target, SampleId, SampleName, expectedValue, SampleBackdropPath);
         }
 
         /// <summary>
